The inspector fields for this particle collision sound have no labels or tooltips, so it is unclear what the velocity limits mean. It also accepts negative or inverted limits, which quietly break the speed check. Designers need clear fields and values that stay sensible.

The four serialized fields appear in the inspector with bare names. They give no hint that `minVelocityForSound` is an exclusive lower bound on collision speed and `maxVelocityForSound` an inclusive upper bound. `OnValidate` only squares whatever was typed. Because it squares, a negative minimum does not mean "no minimum". A minimum of -3 becomes a squared bound of 9, so a particle hitting at speed 2 (squared 4) is rejected by `speedAtCollisionSqr > minVelocityForSoundSqr` even though the designer meant to allow every speed. A maximum typed below the minimum gives an empty range, and the sound never plays.

The fix stays in the inspector. Tooltips and headers go on the fields, and `OnValidate` clamps the values before it squares them. The minimum is held at zero or above, and the maximum is held at or above the minimum. I considered a `Min` attribute on the fields, but it depends on the Unity version, and it cannot tie the maximum to the minimum. `OnValidate` already runs on every inspector edit and already does the squaring, so it is the natural place for this. The runtime check in `OnParticleCollision` stays as it is.

With the new lines, a minimum of -3 is clamped to 0 and squared to 0, so the speed-2 hit passes, since 4 > 0. A minimum of 2 with a maximum of 1 pushes the maximum up to 2. Both squared bounds are then 4, and the range is still empty, because the minimum is exclusive. The tooltip says this outright instead of pretending the clamp cures it. The clamp keeps the inspector showing an ordered pair.

`Start` recomputes the squares from the same fields, so it picks up clamped values once they are serialized. Scenes saved with bad values stay as they are until someone edits the component. A test should check that a negative minimum is shown as 0 after validation, that a maximum below the minimum is raised to match, and that speeds exactly at the maximum still play.

@@ -10,17 +10,23 @@
 [RequireComponent(typeof(ParticleSystem))]
 public class PlayOnCollisionParticle : MonoBehaviour
 {
+    [Header("Sound")]
     [SerializeField]
     [FMODUnity.EventRef]
+    [Tooltip("Event played once when a particle from this system collides fast enough.")]
     private string sound = null;
 
     [SerializeField]
+    [Tooltip("Sound room the one-shot is played through.")]
     private SoundRoom soundRoom;
 
+    [Header("Velocity Limits")]
     [SerializeField]
+    [Tooltip("Collision speed must be greater than this to play the sound. Cannot be negative.")]
     private float minVelocityForSound = 0.0f;
 
     [SerializeField]
+    [Tooltip("Collision speed must be at most this to play the sound. Cannot be below the minimum; equal limits never play.")]
     private float maxVelocityForSound = 10000.0f;
 
     private ParticleSystem particleSystem;
@@ -37,6 +43,10 @@
 
     private void OnValidate()
     {
+        // Keep the inspector values meaningful: a negative minimum would square to a positive bound,
+        // and a maximum below the minimum would leave no speed that plays the sound.
+        minVelocityForSound = Mathf.Max(0.0f, minVelocityForSound);
+        maxVelocityForSound = Mathf.Max(minVelocityForSound, maxVelocityForSound);
         maxVelocityForSoundSqr = maxVelocityForSound * maxVelocityForSound;
         minVelocityForSoundSqr = minVelocityForSound * minVelocityForSound;
     }
